A refused PVP arena entry is explained differently depending on when the refusal happens. If the arena closes while the player is on the props page, they can be told they lack coins or diamonds, or see a raw error description, instead of the configured closed-arena tip. On the first check, the lack-tip box is also opened before it is given the current page manager. Both checks should explain the same refusal in the same way: closed arena first, then missing currency, then the error's description. The box must know its page manager before it opens. Successful entry stays unchanged.

Entry into an arena is checked twice. OnBeginMatching calls Arena.TryEnter when the player starts, and if that succeeds it hands PushToMatchingPage to the props page as its completion callback. PushToMatchingPage then calls TryEnter again before going to the match page. The second check is there for a good reason, which the comment beside it gives: time may have passed, or currency may have been spent, while the props page was open. So a refusal at that point is an expected outcome, not a freak one.

The trouble is that each check has its own chain of branches for explaining a refusal, and the two chains have drifted apart. The first one asks Arena.IsTimeValid before it looks at the error code, and its comment states the rule plainly: a closed arena takes priority over any error code and shows m_TimeInvalid. The second one goes straight to the codes. It never asks whether the arena is still open, even though the passage of time is one of the two reasons it exists.

Take a player who starts shortly before closing time, spends coins on the props page, and comes back after the arena has shut. Suppose TryEnter now returns code 10001. Under the present lines PushToMatchingPage opens the lack-tip box with LACK_OF_COIN, which invites the player to get coins for an arena that will not admit them anyway. Had the very same error come from the first check, the player would have seen the m_TimeInvalid tip. With the shared explanation, both checks show m_TimeInvalid for this input.

A second case is a closed arena where TryEnter returns some code other than 10001 or 10002. Today the second check falls through to its last branch and shows ec.Description, whatever that text happens to be. The scene setup in the program assigns its own localized text to m_TimeInvalid, so there is a phrase meant for exactly this situation, and the second check ignores it. Afterwards that configured text appears from both checks.

The other difference lies in how the lack-tip box is prepared. PushToMatchingPage assigns LackTipBox.Ins.m_PageManager and then opens the box. OnBeginMatching does it the other way round: it calls Show or ShowLackOfDiamond first and assigns the manager afterwards. If the box reads its manager while opening, it probably finds either nothing or the manager left by whichever page used it last. I would still have to check the box itself to know how visible that is, but setting the manager first is the safe order, and one of the two paths already does it.

I could fix this by copying the IsTimeValid branch into the second chain and swapping two pairs of statements in the first. That would be a smaller change, but it would leave two copies of the same decision, and keeping two copies in step is precisely what has failed here. The next refusal reason would have to be added twice, and nothing would point out an omission. The better cure is one place that decides what a refused player sees.

So I split the work into two private methods. CheckEntry asks the arena, returns true if all is right, and otherwise has the refusal shown and returns false. ShowRefusal makes the decision itself. The two flows then read as what they are: if entry passes, go on to the next page; if not, there is nothing left for them to do. I keep both private because nothing outside needs them, and OnBeginMatching keeps its name and signature, so whatever is wired to it goes on working.

Inside ShowRefusal the order matters. The arena's hours come first, because no amount of currency helps while it is closed. Next come the two currency codes, which share the assignment of the page manager and differ only in which box call follows. Everything else falls to the error's own description. This is the order the first check already uses, so its choice of message does not change; what changes there is only that the manager arrives before the box opens.

For an open arena the second check also chooses as it does now. Code 10001 sets the manager and shows the coin box, 10002 sets the manager and shows the diamond box, and any other code shows ec.Description with false as the second argument. For 10002 on the first check, the present lines call ShowLackOfDiamond and then set m_PageManager; the new lines set m_PageManager and then call ShowLackOfDiamond. The player sees the same kind of box, only now prepared properly.

I do not move the IsTimeValid question ahead of TryEnter. That would make this class a second judge of admission, and if the two ever disagreed at the edge of the opening hours, a player whom TryEnter accepts could be turned away here. Asking about the hours only after a refusal keeps TryEnter as the sole authority and uses the clock merely to pick the right explanation. There is a tiny window in which the arena closes between the two calls, so a currency refusal is reported as a closed arena. That is still true at the moment it is shown, and the first check has the same window today.

The bare numbers 10001 and 10002 currently appear in both chains. With a single decision point the coin code would still be needed twice in close quarters, so I give them both names as private constants. Their values must stay exactly as they are, since they come from the error that TryEnter returns, and that code is not being touched. The names follow the wording that the lack-tip box calls already use for coin and diamond.

The guard at the top of OnBeginMatching, which returns when Arena or m_HoldPage is null, stays where it is. I do not repeat it in the callback or the new methods. The callback is only handed over after that guard has passed, and the present callback relies on it in the same way. The success path in the callback is also left alone: it still assigns the arena to PvpMatchPage.Ins and pushes that page through the hold page's manager.

Some comments have to follow. The summary at the top says only that failures open a lack-tip box or show a tip, which leaves out the priority that both checks now share, so I spell it out there. The m_TimeInvalid field deserves a line saying that it is the text for any refusal while the arena is closed, because it now covers the return from the props page too. The comment explaining why entry is checked again remains true and stays.

A test should drive both checks with the same set of refusals and compare what the player gets. The key case is a second check with the arena closed and code 10001: it must show m_TimeInvalid and leave the lack-tip box shut. Next to it belong an open arena with 10001 and 10002 through each path, asserting that m_PageManager already holds the hold page's manager at the time the box is opened, and an open arena with some unrelated code, asserting that the description is shown. Finally, a successful first check must still lead to the props page and a successful second one to the match page, with no tip or box in either case.

@@ -2,8 +2,9 @@
  * Presents one PVP arena entry and starts matching. The arena is looked up by m_ArenaId and
  * cached. Refresh shows the owned ticket or the win reward, the entry fee, and whether the arena
  * is open. OnBeginMatching checks entry first, then routes through the infinite-props page, whose
- * completion callback checks entry again and pushes the match page. Failures open a lack-tip box
- * or show a tip.
+ * completion callback checks entry again and pushes the match page. A refusal from either check
+ * is shown the same way: a closed arena gives the m_TimeInvalid tip, a lack of coins or diamonds
+ * opens the lack-tip box, and anything else shows the error's own description.
  */
 using System;
 using FendaTix;
@@ -37,7 +38,13 @@
 
     [HideInInspector]
     public BasePage m_HoldPage;
+    // Tip text for any refusal while the arena is closed, including one that comes after the
+    // props page.
     public string m_TimeInvalid = "Time Invalid"; // just the word 
+
+    // Error codes from PvpArena.TryEnter that open the lack-tip box instead of a plain tip.
+    private const int CODE_LACK_OF_COIN = 10001;
+    private const int CODE_LACK_OF_DIAMOND = 10002;
 
     private PvpArena __Arena;
 
@@ -85,24 +92,51 @@
         return String.Format("{0:00}:{1:00}-{2:00}:{3:00}", start.Hours, start.Minutes, end.Hours, end.Minutes);
     }
 
+    /// <summary>
+    /// Asks the arena whether the player may enter now. A refusal is shown to the player before
+    /// this returns false, so callers only have to stop.
+    /// </summary>
+    private bool CheckEntry(){
+        IxvaZo.QsError ec = Arena.TryEnter();
+        if (ec.IsAllRight)
+            return true;
+
+        ShowRefusal(ec);
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the player why entry was refused. Both entry checks come here, so the same refusal
+    /// always looks the same.
+    /// </summary>
+    private void ShowRefusal(IxvaZo.QsError ec){
+        // A closed arena takes priority over any error code: more currency would not help the
+        // player until it opens.
+        if (!Arena.IsTimeValid()){
+            m_HoldPage.ShowTips(m_TimeInvalid, false);
+            return;
+        }
+
+        if (ec.iCode == CODE_LACK_OF_COIN || ec.iCode == CODE_LACK_OF_DIAMOND){
+            // The box must have its page manager before it opens.
+            LackTipBox.Ins.m_PageManager = m_HoldPage.PageManager;
+            if (ec.iCode == CODE_LACK_OF_COIN)
+                LackTipBox.Ins.Show(LackTipBox.LackType.LACK_OF_COIN);
+            else
+                LackTipBox.Ins.ShowLackOfDiamond();
+
+            return;
+        }
+
+        m_HoldPage.ShowTips(ec.Description, false);
+    }
+
     private void PushToMatchingPage(){
         // Entry is checked again because time may have passed, or currency may have been spent,
         // while the props page was open.
-        IxvaZo.QsError ec = Arena.TryEnter();
-        if (ec.IsAllRight){
+        if (CheckEntry()){
             PvpMatchPage.Ins.Arena = Arena;
             m_HoldPage.PageManager.PushTo(PvpMatchPage.Ins, null);
-        }
-        else if (ec.iCode == 10001){
-            LackTipBox.Ins.m_PageManager = m_HoldPage.PageManager;
-            LackTipBox.Ins.Show(LackTipBox.LackType.LACK_OF_COIN);
-        }
-        else if (ec.iCode == 10002){
-            LackTipBox.Ins.m_PageManager = m_HoldPage.PageManager;
-            LackTipBox.Ins.ShowLackOfDiamond();
-        }
-        else {
-            m_HoldPage.ShowTips(ec.Description, false);
         }
     }
 
@@ -110,32 +144,12 @@
         if (Arena == null || m_HoldPage == null)
             return;
 
-        IxvaZo.QsError ec = Arena.TryEnter();
-        if (ec.IsAllRight){
+        if (CheckEntry()){
             // Entry checks pass before this point; the match page is reached only when the props
             // page calls back.
             InfinitePropsPage.Ins.OnBuyPropDone = PushToMatchingPage;
             m_HoldPage.PageManager.PushTo(InfinitePropsPage.Ins, null);
             
         }
-        else{
-            // A closed arena takes priority over any error code and shows m_TimeInvalid.
-            if (!Arena.IsTimeValid()){
-                m_HoldPage.ShowTips(m_TimeInvalid, false);
-            }
-            else if (ec.iCode == 10001){
-                LackTipBox.Ins.Show(LackTipBox.LackType.LACK_OF_COIN);
-                LackTipBox.Ins.m_PageManager = m_HoldPage.PageManager;
-            }
-            else if (ec.iCode == 10002){
-                LackTipBox.Ins.ShowLackOfDiamond();
-                LackTipBox.Ins.m_PageManager = m_HoldPage.PageManager;
-            }
-            else {
-                m_HoldPage.ShowTips(ec.Description, false);
-            }
-
-            return;
-        }
     }
 }
